The orbit camera's zoom cannot be tuned. The scroll wheel always moves the camera at a fixed rate, the distance is locked between 10 and 100 units, and zoom cannot be switched off, for example when the wheel should scroll UI instead. Scenes with small or very large targets need their own zoom range and speed, set per camera in the inspector. The current defaults should keep today's feel.

Zoom happens in two places in LateUpdate. The first subtracts the scroll axis times a hard-coded 0.2f times sensitivityMouse from distance. Because that factor is shared with orbiting, zoom speed can only change by also changing rotation speed. The second clamps distance with the literals 10 and 100. A camera orbiting a small prop can never get closer than 10 units, and one framing a large scene can never pull back past 100. Awake reads the starting distance from the scene placement, but if that placement is under 10 units, the first LateUpdate pushes it out anyway. There is also no way to ignore the wheel.

I will expose these as public inspector fields next to the existing isNeedDamping, Damping and sensitivityMouse: a zoom on/off switch, a zoom speed factor and a near and far distance. The speed factor still multiplies by sensitivityMouse, and the defaults are 0.2f, 10 and 100. Existing cameras, including one created in code with AddComponent and given only a target, behave exactly as before. I considered reusing the private MinlimtY/MaxlimtY pattern, but those cannot be set from the inspector or from code, which is the whole gap here.

Bad values need handling. Fields set from a script do not pass through any inspector validation, so I guard inside LateUpdate rather than in an editor-only callback. The near limit is raised to at least 0.1f, because a zero distance puts the camera inside the target and makes the rotation meaningless. The far limit is raised to at least the near limit. Without that, Mathf.Clamp with min above max would return whichever bound the value first fails against. With the guard, a min of 50 and a max of 20 gives a fixed distance of 50. When zoom is switched off, the wheel is ignored, but distance is still clamped to the configured range. A placement outside the range therefore still snaps into it, as it does today with the fixed limits.

Two examples. With defaults and a scroll axis of 0.1, distance drops by 0.1 × 0.2 × 200 = 4 units before and after the change. The clamp is still 10..100. With minDistance 2 and maxDistance 30, a camera at 5 units scrolled inward by 4 ends at 1 and is clamped to 2. The current code would clamp it to 10. With enableZoom false, the same scroll leaves distance unchanged.

The scroll comment states the arithmetic with the literal 0.2, so I update it to name the new speed factor. The trailing comment on the clamp line still fits. A test should check three things: default fields reproduce the old 4-unit step and the 10..100 range; custom limits clamp at the new bounds; and inverted limits collapse to the near value instead of flipping.

@@ -18,6 +18,11 @@
     public float sensitivityMouse = 200;//灵敏度mouseFactor
     private float MinlimtY;
     private float MaxlimtY = 90;
+    [Header("缩放")]
+    public bool enableZoom = true;//滚轮缩放开关
+    public float zoomSpeed = 0.2f;//缩放速度，与sensitivityMouse相乘
+    public float minDistance = 10;//最近距离
+    public float maxDistance = 100;//最远距离
     private void Awake()
     {
         if(target != null)
@@ -41,14 +46,19 @@
             mX += Input.GetAxis("Mouse X") * 0.02f * sensitivityMouse;
             mY -= Input.GetAxis("Mouse Y") * 0.02f * sensitivityMouse;
         }
-        // With sensitivity 200, a scroll axis value of 0.1 changes distance by 0.1 × 0.2 × 200 = 4
-        // units.
-        distance -= Input.GetAxis("Mouse ScrollWheel") * 0.2f * sensitivityMouse;
+        // With sensitivity 200 and zoomSpeed 0.2, a scroll axis value of 0.1 changes distance by
+        // 0.1 × 0.2 × 200 = 4 units.
+        if (enableZoom)
+        {
+            distance -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed * sensitivityMouse;
+        }
         
         // MinlimtY keeps its default 0, so pitch runs from level to 90 degrees, looking straight
         // down.
         mY = Mathf.Clamp(mY, MinlimtY, MaxlimtY);
-        distance = Mathf.Clamp(distance, 10, 100); //设定距离范围
+        float nearest = Mathf.Max(0.1f, minDistance);
+        float farthest = Mathf.Max(nearest, maxDistance);
+        distance = Mathf.Clamp(distance, nearest, farthest); //设定距离范围
         Quaternion rotation = Quaternion.Euler(mY, mX, 0);
         Vector3 position = rotation * new Vector3(0, 0, -distance) + target.position; 
         if (isNeedDamping) //如果需要阻尼效果
